Two of the statement exports print a single total with a currency beside it: the receivable statement and the one whose rows start at A8. That total adds every waybill together and is labelled with the first waybill's currency, so 100 CNY plus 20 USD reads as 120 CNY. A customer could be asked for the wrong sum. Both statements should show one total per currency, each beside its own currency, in the order the currencies first appear. Anything below the totals should move down to make room. Statements in a single currency must look exactly as they do today.

Both exports treat a statement as if it had one currency. In the receivable export, every row's TotalAmount goes into TotalCost, and the footer puts TotalCost beside the CurrencyNumber of v_WayBillModels[0]. In the export that imports at A8, Freight goes into TotalAmount, while CurrencyNumber is taken only when i is 0. Nothing in either place checks that later waybills share that currency.

Take a receivable statement with two waybills, the first totalling 100 in CNY and the second 20 in USD. The footer row is 6 + 2, zero-based 8, which is sheet row 9. Today O9 receives CNY and P9 receives 120, a number that is true in neither currency. With the change, O9 and P9 hold CNY and 100, and O10 and P10 hold USD and 20.

The second export has the same fault with text instead of numbers. Suppose three rows carry Freight of 12.50 in CNY, 3 in USD and null in CNY. The present lines put "15.5" in J8 and CNY in K8. The new lines put "12.5" and CNY in row 8, then "3" and USD in row 9, all before the import runs. The null Freight still counts as 0, now towards the CNY total.

I consider converting everything into one currency and keeping a single total. That needs a trustworthy rate for every waybill and a decision about which currency the customer pays in, and neither belongs in footer code. Refusing to export a mixed statement would be safe but unhelpful, since the individual rows are perfectly valid. Separate totals state only what the rows already say, so that is the route I take.

The adding up is the same in both exports, so I put it in one small helper, AddCurrencyTotal. It looks for an existing total with the same currency and creates one when there is none. I keep the totals in a list, not a dictionary, because the order matters on paper: the first waybill's currency stays on the row it occupies now, and the others follow by first appearance.

Currency text probably comes from user-maintained data, so the comparison ignores surrounding spaces and letter case. Otherwise "USD" and "usd " would produce two totals that a reader takes for a mistake. The label I keep is the text as it first arrives, untrimmed, so a statement in one currency prints the same characters it prints now. I normalise only for the comparison and never for what reaches the sheet.

A waybill with no currency needs a decision. Today its amount silently joins the first waybill's currency. I give blank currencies a total of their own, with an empty label, because guessing would bring back the problem on a smaller scale. Null and empty text fall into the same group. If every waybill lacks a currency, there is still exactly one total, holding the full sum, as there is now.

Writing extra totals straight into the rows below would overwrite whatever the template keeps there. AddTotalRows therefore inserts the missing rows directly beneath the first total row and copies that row onto each of them, so borders, number formats and any fixed label carry over. It does so before any total is written, which means the copies never hold the first currency's figures. With zero or fewer extra rows it returns at once and the sheet layout is untouched.

Timing differs between the two exports, and I keep each one's present order. The receivable export writes its footer after the import, at 6 plus the waybill count, and the new rows go in at that point. The other export writes J8 and K8 first and then imports at A8, so it probably relies on the import to push that row down. I insert the extra total rows before the import too, so they travel together with the first one.

That reliance on the import is the part I want to confirm against the real template. If the import made no room, the first total would already be overwritten today, and the additional ones would fare no better. Inserting a row at index 8 also shifts the bank texts, which are already on the sheet by then, down by one row per additional currency. That is the intended outcome, since the space has to come from somewhere and nothing is lost.

An empty waybill list deserves care in the receivable export. The footer reads v_WayBillModels[0] and so throws when there are no waybills. A plain loop over the totals would quietly skip the footer and save a statement with no total at all. I keep the first row's write reading v_WayBillModels[0] and loop only from the second total onwards, so the empty case still fails as it does now. AddTotalRows receives -1 there and does nothing before that failure.

In the receivable export TotalCost has no purpose once the totals are per currency, so it goes, along with the comment that says the first currency stands for the whole statement. In the other export I leave TotalAmount adding up as it does, because the method probably still reads it elsewhere; it simply no longer reaches J8. CurrencyNumber as a local variable goes too. I pass the receivable currency through Convert.ToString, which leaves a string as it is.

Callers need no change. Both exports are called from several export paths in the waybill helpers, and a backend test also calls the A8 one with a template; the signatures and the saved file stay as they are. The visible difference is confined to statements whose waybills carry more than one currency. If some other code reads these sheets back by fixed row, it would have to cope with the shifted rows, and that still has to be checked.

A test should save a mixed statement through each export and reopen it, checking the two amounts, their labels and their order, and that text below the totals survives further down. A second case should use one currency with differing case and spacing and expect a single total. A third should keep a plain single-currency statement on its present cells, such as O10 and P10 for three waybills. A null Freight in the A8 export belongs in the mixed case.

@@ -71,7 +71,8 @@
 				dt_source.Columns.Add("Remarks", typeof(string));
 				dt_source.Columns.Add("LatestTrack", typeof(string));
 
-				decimal TotalCost = 0;
+				// One footer total per currency, in the order the currencies first appear.
+				var currencyTotals = new List<StatementCurrencyTotal>();
 				if (accountStatementModel.v_WayBillModels.Count > 0)
 				{
 					for (int i = 0; i < accountStatementModel.v_WayBillModels.Count; i++)
@@ -129,9 +130,9 @@
 						decimal TotalAmount = Freight + Tax + PayCharge + OtherTotalCost;
 
 						row["TotalAmount"] = TotalAmount;
-						// The footer total adds up the TotalAmount worked out for the row above,
-						// so the footer matches the column sum.
-						TotalCost += TotalAmount;
+						// The TotalAmount worked out for the row above goes to the footer total of
+						// the row's own currency, so amounts in different currencies never mix.
+						AddCurrencyTotal(currencyTotals, Convert.ToString(accountStatementModel.v_WayBillModels[i].CurrencyNumber), TotalAmount);
 						// Both remark fields are joined with two spaces, even when one of them is
 						// empty.
 						row["Remarks"] = accountStatementModel.v_WayBillModels[i].Remarks + "  " + accountStatementModel.v_WayBillModels[i].BillRemarks;
@@ -146,12 +147,19 @@
 				worksheet.Cells.ImportDataTable(dt_source, false, "A7");
 
 				// Data starts at zero-based row 6 (A7), so row 6 + Count is the first row below
-				// the imported data. With 3 waybills the currency lands in O10 and the total in
-				// P10, under the TotalAmount column. The first waybill's CurrencyNumber stands for
-				// the whole statement.
+				// the imported data. With 3 waybills the first waybill's currency lands in O10 and
+				// its total in P10, under the TotalAmount column. Every further currency takes the
+				// next row down.
 				int patternInt = 0;
-				worksheet.Cells[6 + patternInt + accountStatementModel.v_WayBillModels.Count, 14].PutValue(accountStatementModel.v_WayBillModels[0].CurrencyNumber);
-				worksheet.Cells[6 + patternInt + accountStatementModel.v_WayBillModels.Count, 15].PutValue(TotalCost);
+				int totalRow = 6 + patternInt + accountStatementModel.v_WayBillModels.Count;
+				AddTotalRows(worksheet, totalRow, currencyTotals.Count - 1);
+				worksheet.Cells[totalRow, 14].PutValue(accountStatementModel.v_WayBillModels[0].CurrencyNumber);
+				worksheet.Cells[totalRow, 15].PutValue(currencyTotals[0].Amount);
+				for (int t = 1; t < currencyTotals.Count; t++)
+				{
+					worksheet.Cells[totalRow + t, 14].PutValue(currencyTotals[t].CurrencyNumber);
+					worksheet.Cells[totalRow + t, 15].PutValue(currencyTotals[t].Amount);
+				}
 
 				//文件保存
 				string fileName = Path.GetFileName(ExportPath);
@@ -392,7 +400,7 @@
 
 				int index = 1;
 				decimal TotalAmount = 0;
-				string CurrencyNumber = "";
+				var currencyTotals = new List<StatementCurrencyTotal>();
 				if (WaybillList.Count > 0)
 				{
 					for (int i = 0; i < WaybillList.Count; i++)
@@ -415,13 +423,10 @@
 						row["WriteOffStatus"] = item.WriteOffStatus;
 						row["StorageDate"] = item.StorageDate;
 
-						// A null Freight adds 0 to the total, and the first row's currency stands
-						// for all rows.
+						// A null Freight adds 0, both to the overall sum and to the total of the
+						// row's own currency, which is the one printed.
 						TotalAmount += item.Freight ?? 0;
-						if (i == 0)
-						{
-							CurrencyNumber = item.CurrencyNumber;
-						}
+						AddCurrencyTotal(currencyTotals, item.CurrencyNumber, item.Freight ?? 0);
 
 						dt_source.Rows.Add(row);
 					}
@@ -457,10 +462,17 @@
 				
 				//实体字段与模板列标题顺序不一致时，ImportDataTable模式下需要用标题匹配。
 				//如果没有行标题，请指定为false
-				worksheet.Cells["J8"].PutValue(TotalAmount.ToString("0.##"));
-				// The total is written to J8 as text in the "0.##" format, so 12.50 shows as
-				// "12.5" and 12 as "12", beside the first row's currency in K8.
-				worksheet.Cells["K8"].PutValue(CurrencyNumber);
+				// Totals start on zero-based row 7 (sheet row 8), one row per currency, with the
+				// amount in column J and its currency in K. Amounts are text in the "0.##" format,
+				// so 12.50 shows as "12.5" and 12 as "12". The bank texts are already on the sheet
+				// and move down by one row for each currency after the first.
+				int totalRow = 7;
+				AddTotalRows(worksheet, totalRow, currencyTotals.Count - 1);
+				for (int t = 0; t < currencyTotals.Count; t++)
+				{
+					worksheet.Cells[totalRow + t, 9].PutValue(currencyTotals[t].Amount.ToString("0.##"));
+					worksheet.Cells[totalRow + t, 10].PutValue(currencyTotals[t].CurrencyNumber);
+				}
 				worksheet.Cells.ImportDataTable(dt_source, false, "A8");
 
 				string fileName = Path.GetFileName(ExportPath);
@@ -500,6 +512,52 @@
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// 账单中单个币种的合计
+		/// </summary>
+		private class StatementCurrencyTotal
+		{
+			public string CurrencyNumber { get; set; }
+			public decimal Amount { get; set; }
+		}
+
+		/// <summary>
+		/// 按币种累计金额
+		/// </summary>
+		private static void AddCurrencyTotal(List<StatementCurrencyTotal> totals, string currencyNumber, decimal amount)
+		{
+			// Currencies are compared without surrounding spaces and letter case, and blank ones
+			// share a total of their own. The label keeps the text of the first waybill seen.
+			string key = (currencyNumber ?? "").Trim();
+			var total = totals.FirstOrDefault(e => string.Equals((e.CurrencyNumber ?? "").Trim(), key, StringComparison.OrdinalIgnoreCase));
+			if (total == null)
+			{
+				total = new StatementCurrencyTotal { CurrencyNumber = currencyNumber };
+				totals.Add(total);
+			}
+
+			total.Amount += amount;
+		}
+
+		/// <summary>
+		/// 在合计行下方插入更多合计行
+		/// </summary>
+		private static void AddTotalRows(Aspose.Cells.Worksheet worksheet, int totalRow, int extraRows)
+		{
+			if (extraRows < 1)
+			{
+				return;
+			}
+
+			// Inserting keeps the template content below the totals; copying the total row gives
+			// the new rows its formatting. Call this before the totals are written.
+			worksheet.Cells.InsertRows(totalRow + 1, extraRows);
+			for (int i = 1; i <= extraRows; i++)
+			{
+				worksheet.Cells.CopyRow(worksheet.Cells, totalRow, totalRow + i);
+			}
 		}
 
 		private static List<string> GetColumnTextList(Aspose.Cells.Worksheet worksheet, int columnIndex, int startRowIndex, int endRowIndex)
